Install detection only finds the game when it sits directly under a Steam root's steamapps\common folder. Anyone who installed it into an additional Steam library, such as a library on another drive, is sent to the folder browser. There, picking the Steam folder or the library folder is rejected, and the app quits. Detection should also read the library folders that Steam lists, in both the older and the newer library file layouts. The manual pick should accept a Steam root or library root as well as the game folder itself.

Detection in OnEnable runs four sources in order: the cached PlayerPrefs value, a Steam location taken from one of three registry values, the fixed SteamPaths list, and the fixed HardPaths list. For anything Steam-related, the only place it looks beyond the registry root itself is the Steam root plus SteamSubDir plus SteamGameDir, meaning steamapps\common\<game folder>\DATA under that root. Steam allows installs into extra library folders on any drive. It records them in a libraryfolders.vdf file inside the Steam directory, and the code never reads that file. So an install outside the Steam root is never found.

Here is a concrete case. The registry SteamPath is "c:/program files (x86)/steam" and the game lives in a library at D:\SteamLibrary. The registry branch checks the root and the root's steamapps\common path, and both fail. The SteamPaths loop finds C:\Program Files (x86)\Steam, tries only its steamapps\common path, fails, and finds no D: Steam folder. The HardPaths loop tries D:\Dark Souls\DATA and D:\NAMCO BANDAI Games\Dark Souls\DATA, which also fail. The folder browser then opens. In FolderSelected, if the user picks D:\SteamLibrary, DirectoryOrSubContainsRequiredFiles checks D:\SteamLibrary and D:\SteamLibrary\DATA, gets an empty string, and QuitError_InstallDirNotFound ends the app. The same happens if they pick the Steam root. Only navigating all the way into the game folder works.

I want a single helper that takes a Steam directory and returns the list of extra library roots. A second helper tries SteamSubDir plus SteamGameDir under each of those roots through the existing DirectoryOrSubContainsRequiredFiles. I could widen SteamPaths or HardPaths with more drives and folder names, but that only guesses. The library file is where Steam writes the actual locations, so reading it handles any drive letter and any folder name without growing the guess lists.

The file has changed shape over time, and the parser has to handle both shapes. The older layout puts numbered keys directly under the root block, with a value that is the library path, for example "1" "D:\\SteamLibrary". The same block also holds keys like "ContentStatsID". The newer layout uses a numbered block per library, and each block holds a "path" entry plus an "apps" block. That apps block has numbered app ids whose values are sizes, not folders. Newer Steam versions also keep the file under config rather than steamapps, so I list both relative locations and read whichever exist.

For parsing I plan a line-based scan. A regex picks out quoted tokens and allows backslash escapes inside them. Only lines with exactly two tokens count as key/value pairs. Lines with a lone block name like "0", or braces, are skipped. A pair counts as a library entry when the key is "path" (case-insensitive) or parses as an integer. The value's doubled backslashes are collapsed, because the file escapes them. A full VDF parser would be more than this needs, since only these two shapes of entry matter.

The numeric-key rule also catches app-id/size pairs in the newer layout, so every candidate has to pass Directory.Exists and Path.IsPathRooted before it is kept. I put Directory.Exists first on purpose. It returns false for malformed paths instead of throwing. Path.IsPathRooted can throw on invalid characters, so it only sees strings that already name an existing directory. A value like "12345678" is rejected even if a folder with that name happened to exist in the working directory. Duplicates across the two file locations are dropped with a Contains check.

Reading the file can fail if it is locked or permissions deny access. The SteamPaths loop runs outside any try block, so an exception there would abort OnEnable before the browser ever opened. The reader therefore catches IOException and UnauthorizedAccessException per file and moves on, so a bad file means "no extra libraries" rather than a crash. A missing or empty steamDir returns an empty list immediately. The search helper returns string.Empty when nothing matches, to fit the existing convention where installDir == string.Empty means "keep looking".

Next, the call sites. In the registry branch, the library search goes after the two existing root checks. The comment above that branch says Path.Combine throws when all three registry values are null. That stays true: DirectoryOrSubContainsRequiredFiles(null) is still reached first and throws there, and the catch still leaves installDir empty. In the SteamPaths loop, each existing Steam folder first gets its own steamapps\common check and then its libraries. First match in list order still wins, and once installDir is set the else-break still skips everything later. I will reword that loop comment to say libraries are tried per Steam folder. I will also update the header comment so it mentions the library lists.

FolderSelected gets the same awareness. If the picked folder itself fails, it tries SteamSubDir plus SteamGameDir under the pick, which covers choosing a Steam root or a library root. It then tries the libraries listed under the pick, which covers choosing a Steam root whose game lives elsewhere. Only if all three fail does it fall through to QuitError_InstallDirNotFound as today. Picking the game folder or its DATA folder behaves exactly as before, because that check still runs first.

With the change, the D:\SteamLibrary example goes differently. The registry root is "c:/program files (x86)/steam", and under it steamapps\libraryfolders.vdf or config\libraryfolders.vdf holds a line such as "path" "D:\\SteamLibrary". That becomes D:\SteamLibrary, and DirectoryOrSubContainsRequiredFiles on D:\SteamLibrary\steamapps\common\Dark Souls Prepare to Die Edition\DATA returns that path. SetDirectoryNameAndProceed stores it and loads Workspace without opening the browser. A second case: a machine with no extra libraries gets either no file or a file listing only the Steam root. Re-checking the root's steamapps\common costs one more failed lookup and changes no result.

One more edge case involves RequiredFiles. When it is empty, DirectoryContainsRequiredFiles accepts any non-empty path, and the first non-empty candidate already wins. The new lookups never get a chance to run, which matches the current behaviour. Forward slashes in the registry value work with Path.Combine on Windows just as they already do for the existing root check.

Dependencies need checking. The parser needs System.Text.RegularExpressions, and the list type needs System.Collections.Generic, so both usings are added. File.ReadAllLines, Directory.Exists and Path.IsPathRooted come from System.IO, which the file already imports. The three-argument Path.Combine is already used in this file, so the new calls use it the same way. Nothing public changes. The component keeps RequiredFiles and ErrorMessageLabel as they are, so scene setup that adds InitEnvironment and startup checks that test whether it is enabled are unaffected.

Tests should pin down several things. The older-layout numbered entry and the newer-layout "path" entry must both be recognised. Numeric app-id/size pairs must be ignored. Doubled backslashes must be unescaped. A missing or unreadable library file must yield no libraries and no exception. In FolderSelected, picking a Steam root or a library root must resolve to the DATA folder, and picking an unrelated folder must still end in the install-dir-not-found error.

@@ -1,14 +1,17 @@
 /*
  * Finds the game's data directory at startup. OnEnable tries, in order: the path cached in
  * PlayerPrefs, Steam locations read from the registry, a fixed list of Steam folders, then a fixed
- * list of non-Steam folders. A candidate passes only if every entry of RequiredFiles exists under
+ * list of non-Steam folders. Every Steam folder is searched together with the extra library folders
+ * Steam lists for it. A candidate passes only if every entry of RequiredFiles exists under
  * it or under its DATA subfolder. If none passes, a folder browser lets the user pick one. A
  * confirmed path is stored and the Workspace scene loads; a cancel or a failed pick shows a
  * localized error and quits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using UnityEngine;
 
@@ -21,6 +24,12 @@
     private const string DataDir = "DATA"; // Directory which contains the files from the provided list
     private const string SteamSubDir = @"steamapps\common\"; // Subdirectory where most steam games are installed to
     private const string SteamGameDir = @"Dark Souls Prepare to Die Edition\" + DataDir; // Steam directory containing game files
+    private readonly string[] SteamLibraryFoldersFiles = // Locations of Steam's library list, relative to the Steam directory
+    {
+        @"steamapps\libraryfolders.vdf",
+        @"config\libraryfolders.vdf"
+    };
+    private static readonly Regex VdfQuotedToken = new Regex("\"((?:[^\"\\\\]|\\\\.)*)\""); // A quoted key or value in a VDF file
     private const string NonSteamGameDir1 = @"Dark Souls\" + DataDir; // Non-Steam game directory containing game files
     private const string NonSteamGameDir2 = @"NAMCO BANDAI Games\Dark Souls\" + DataDir; // Non-Steam game directory containing game files
     private readonly string[] SteamPaths = // Hard-coded possible Steam directories
@@ -83,6 +92,9 @@
                 // next.
                 if (installDir == string.Empty)
                     installDir = DirectoryOrSubContainsRequiredFiles(Path.Combine(ValveSteamRegLocation, SteamSubDir, SteamGameDir));
+                // The game may live in an extra Steam library rather than under the Steam root.
+                if (installDir == string.Empty)
+                    installDir = SearchSteamLibraries(ValveSteamRegLocation);
             }
         }
         catch { installDir = string.Empty; }
@@ -90,7 +102,8 @@
         // Check steam/common/<game dir>
         string steampath = Path.Combine(SteamSubDir, SteamGameDir);
         // Each loop stops probing once installDir is non-empty, so the first match in list order
-        // wins and the later loops are skipped.
+        // wins and the later loops are skipped. Each Steam folder's own steamapps\common is tried
+        // before the extra libraries listed for it.
         for (int i = 0; i < SteamPaths.Length; i++)
         {
             if (installDir == string.Empty)
@@ -98,6 +111,8 @@
                 if (Directory.Exists(SteamPaths[i]))
                 {
                     installDir = DirectoryOrSubContainsRequiredFiles(Path.Combine(SteamPaths[i], steampath));
+                    if (installDir == string.Empty)
+                        installDir = SearchSteamLibraries(SteamPaths[i]);
                 }
             }
             else break;
@@ -149,12 +164,77 @@
         // User selected a path
         Debug.Log(string.Format("User selected install dir: {0}", pathToFolder));
         string confirmedPath = DirectoryOrSubContainsRequiredFiles(pathToFolder);
+        // The user may have picked a Steam directory or a Steam library instead of the game folder
+        if (string.IsNullOrEmpty(confirmedPath))
+            confirmedPath = DirectoryOrSubContainsRequiredFiles(Path.Combine(pathToFolder, SteamSubDir, SteamGameDir));
+        if (string.IsNullOrEmpty(confirmedPath))
+            confirmedPath = SearchSteamLibraries(pathToFolder);
         if (!string.IsNullOrEmpty(confirmedPath))
         {
             // Confirmed install directory
             SetDirectoryNameAndProceed(confirmedPath);
         }
         else QuitError_InstallDirNotFound();
+    }
+
+    /// <summary>
+    /// Looks for the game in every extra library listed for the given Steam directory. Returns the
+    /// first matching data directory, else an empty string.
+    /// </summary>
+    private string SearchSteamLibraries(string steamDir)
+    {
+        foreach (string library in ReadSteamLibraryFolders(steamDir))
+        {
+            string result = DirectoryOrSubContainsRequiredFiles(Path.Combine(library, SteamSubDir, SteamGameDir));
+            if (!string.IsNullOrEmpty(result)) return result;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the library folders from Steam's libraryfolders.vdf files. Handles the older layout,
+    /// where numbered keys hold the paths directly, and the newer one, where each numbered block
+    /// holds a "path" entry. Missing or unreadable files add no libraries.
+    /// </summary>
+    private List<string> ReadSteamLibraryFolders(string steamDir)
+    {
+        List<string> libraries = new List<string>();
+        if (string.IsNullOrEmpty(steamDir)) return libraries;
+
+        foreach (string file in SteamLibraryFoldersFiles)
+        {
+            string vdfPath = Path.Combine(steamDir, file);
+            string[] lines;
+            try
+            {
+                if (!File.Exists(vdfPath)) continue;
+                lines = File.ReadAllLines(vdfPath);
+            }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+
+            foreach (string line in lines)
+            {
+                // Only lines holding exactly a quoted key and a quoted value are entries
+                MatchCollection tokens = VdfQuotedToken.Matches(line);
+                if (tokens.Count != 2) continue;
+
+                string key = tokens[0].Groups[1].Value;
+                string value = tokens[1].Groups[1].Value.Replace("\\\\", "\\");
+                int libraryIndex;
+                bool isLibraryKey = string.Equals(key, "path", StringComparison.OrdinalIgnoreCase)
+                    || int.TryParse(key, out libraryIndex);
+                if (!isLibraryKey) continue;
+
+                // Numbered keys also appear for app ids in the newer layout; their values are not
+                // folders, so only existing rooted directories are kept
+                if (!Directory.Exists(value) || !Path.IsPathRooted(value)) continue;
+                if (!libraries.Contains(value))
+                    libraries.Add(value);
+            }
+        }
+
+        return libraries;
     }
 
     /// <summary>
